A migration case documents the country of departure, the RF region of departure and the confirming document as mandatory, but nothing on the case says whether they are filled in. The documentation also asks for both country and region, although one of them is enough.

A case should report what it still lacks: as a yes/no answer, as field names a form can highlight, and as Russian text for the user. A notification number without its receipt date, or the date without the number, also counts as a gap. Saving and existing members must behave as before.

The need comes from a gap between what the entity documents and what it can answer. The summaries of ArrivalFromCountry, ArrivalFromRFRegion and ConfirmingDocument each end with the word "[обязательное]", so a reader learns that the data is mandatory. That word lives only in a comment. A form or an export that wants to know whether a case is ready has to read the fields itself and carry its own copy of the rule.

The documented rule is also awkward as written. Taken literally, the two summaries demand a country of departure and an RF region of departure on every case. A person who arrives from abroad has a country to give and probably no RF region. The export already treats the two as alternatives: it enters its departure section when either ArrivalFromCountry or ArrivalFromRFRegion is not null. I therefore define the requirement as one place of departure, given by either field, and bring both summaries into line with that.

The notification date and number need a different rule. The summary of NotificationReceiveDate describes the date on which a notification or one of two kinds of petition is received, and the number belongs to that same document. Neither is marked as mandatory, so I do not want to start demanding them on every case. One without the other is still half a reference to a document, and that is worth reporting. If both are empty, I report nothing.

These rules belong on FMS_MIGRATION_CASE because they concern only its own fields. If the export handler owned them, an input form would need a second copy, and the two could drift apart. I also do not put the check into the property setters. A user fills a case step by step, so a partly filled case is a normal state, and a setter that rejected it would break code that assigns the fields one at a time.

For the result I choose a flags enumeration, RequiredDataGaps, with None as zero and four members valued 1, 2, 4 and 8. A plain list of field names would be shorter, but it cannot express the departure rule well. When both departure fields are empty, the user has to supply one thing, yet a list would hold two names that look like two separate demands. With DeparturePlace as a single member, the result counts missing facts, and the translation into field names happens afterwards.

FindRequiredDataGaps is the only method that evaluates the rules. GetMissingFieldNames turns its result into field names, DescribeRequiredDataGaps turns it into text, and IsRequiredDataComplete compares it with None. A later change to a rule then reaches all three answers at once. A new kind of gap would still need its own branch in the two translating methods.

GetMissingFieldNames returns the values of the existing a and p constants, such as aNotificationReceiveDate, which is also the key NotificationReceiveDate uses to index Fields. A form can therefore use a returned name directly as a field key. For a missing place of departure the method returns both pArrivalFromCountry and pArrivalFromRFRegion, because filling either one closes the gap and the form should be able to mark both inputs. The method comment says so, since a caller might otherwise count names and take the total for the number of gaps.

Take a case with notification number "15", no receipt date, a country of departure, no RF region and a confirming document. Today the summaries suggest that the missing region is a fault, and no member mentions the missing date. With the new rules FindRequiredDataGaps returns NotificationReceiveDate alone, and IsRequiredDataComplete is false. GetMissingFieldNames holds the single entry "NotificationReceiveDate", and the text reads "не указана дата получения уведомления / ходатайства". The empty region is not reported, because the country satisfies the departure rule.

The second example is a case with none of these fields filled. FindRequiredDataGaps returns DeparturePlace combined with ConfirmingDocument, which is 12 as a number. GetMissingFieldNames returns three names: the two departure fields and then the confirming document. DescribeRequiredDataGaps returns two phrases separated by "; ", one for the place of departure and one for the document. The notification is not mentioned, because neither half of it is present.

Emptiness has to be tested differently for the two sorts of field. For the date and the number I use IsNull, which the export already uses on NotificationNumber and IsFirstArrival. The date field probably inherits the same member, and compiling will confirm that. For the reference fields I compare the property with null, as the export does for the departure fields. A number made only of spaces counts as present unless the field itself treats it as null, which matches the test the export applies before it writes the number.

Some combinations stay deliberately unreported. A case that has both a country and an RF region passes, because nothing in the entity says that they exclude each other. The check also does not look inside the confirming document: any non-null object satisfies it, whatever its subclass. Judging the content of that document would be a matter for its own class.

Nothing existing changes its behaviour. The new members only read fields, and no save path or setter calls them, so an incomplete case can be stored exactly as it can now. The enumeration is computed on request and never written to a field, so stored and serialized data gain nothing. The property accessors keep their code, and only documentation around three of them changes. The one new import is System.Collections.Generic, for the list of names and the list of phrases.

The text is in Russian because the object's captions and summaries are in Russian and the message is meant for the user. DescribeRequiredDataGaps returns an empty string when nothing is missing, so a caller can show the result without a special case. Code that needs to decide something should use the flags or the yes/no property rather than parse the text, since the wording may be refined later.

Tests should pin down the departure rule first: country only, region only and both must give no DeparturePlace, while neither must give it. The notification needs the same four combinations, with a gap only when exactly one half is present and with the flag naming the missing half. A case without a confirming document must report that gap even when everything else is filled. For a complete case, the name list and the text must be empty and IsRequiredDataComplete must be true. The fully empty case should fix the order of the three names and the separator in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -89,6 +90,42 @@
 
     #endregion Константы
 
+    #region Обязательные сведения
+
+    /// <summary>
+    /// Недостающие обязательные сведения
+    /// </summary>
+    /// <remarks>
+    /// Each member stands for one fact the user has to supply, not for one field. The values are
+    /// flags, so one result can carry several gaps.
+    /// </remarks>
+    [Flags]
+    public enum RequiredDataGaps
+    {
+      /// <summary>
+      /// Все обязательные сведения указаны
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Номер уведомления / ходатайства указан без даты получения
+      /// </summary>
+      NotificationReceiveDate = 1,
+      /// <summary>
+      /// Дата получения уведомления / ходатайства указана без номера
+      /// </summary>
+      NotificationNumber = 2,
+      /// <summary>
+      /// Не указаны ни страна, ни регион РФ выезда
+      /// </summary>
+      DeparturePlace = 4,
+      /// <summary>
+      /// Не указан документ, подтверждающий право проживания
+      /// </summary>
+      ConfirmingDocument = 8
+    }
+
+    #endregion Обязательные сведения
+
     #region Описание объекта
 
     /// <summary>
@@ -155,6 +192,82 @@
       return new FMS_MIGRATION_CASE(DataName);
     }
 
+    /// <summary>
+    /// Определить, каких обязательных сведений не хватает
+    /// </summary>
+    /// <returns>Набор недостающих сведений; None, если указано всё</returns>
+    public RequiredDataGaps FindRequiredDataGaps()
+    {
+      RequiredDataGaps gaps = RequiredDataGaps.None;
+
+      // Date and number describe one document. Both may be empty, but one without the other is
+      // a gap.
+      bool hasDate = !NotificationReceiveDate.IsNull;
+      bool hasNumber = !NotificationNumber.IsNull;
+      if (hasNumber && !hasDate)
+        gaps |= RequiredDataGaps.NotificationReceiveDate;
+      if (hasDate && !hasNumber)
+        gaps |= RequiredDataGaps.NotificationNumber;
+
+      // Either the country or the RF region is enough to name the place of departure.
+      if (ArrivalFromCountry == null && ArrivalFromRFRegion == null)
+        gaps |= RequiredDataGaps.DeparturePlace;
+
+      if (ConfirmingDocument == null)
+        gaps |= RequiredDataGaps.ConfirmingDocument;
+
+      return gaps;
+    }
+
+    /// <summary>
+    /// Получить имена незаполненных обязательных полей
+    /// </summary>
+    /// <remarks>
+    /// A missing place of departure yields both of its fields, since filling either one closes the
+    /// gap. The number of names can therefore exceed the number of gaps.
+    /// </remarks>
+    /// <returns>Имена полей; пустой список, если указано всё</returns>
+    public IList<string> GetMissingFieldNames()
+    {
+      RequiredDataGaps gaps = FindRequiredDataGaps();
+      List<string> names = new List<string>();
+
+      if ((gaps & RequiredDataGaps.NotificationReceiveDate) != RequiredDataGaps.None)
+        names.Add(aNotificationReceiveDate);
+      if ((gaps & RequiredDataGaps.NotificationNumber) != RequiredDataGaps.None)
+        names.Add(aNotificationNumber);
+      if ((gaps & RequiredDataGaps.DeparturePlace) != RequiredDataGaps.None)
+      {
+        names.Add(pArrivalFromCountry);
+        names.Add(pArrivalFromRFRegion);
+      }
+      if ((gaps & RequiredDataGaps.ConfirmingDocument) != RequiredDataGaps.None)
+        names.Add(pConfirmingDocument);
+
+      return names;
+    }
+
+    /// <summary>
+    /// Получить описание недостающих обязательных сведений для пользователя
+    /// </summary>
+    /// <returns>Текст описания; пустая строка, если указано всё</returns>
+    public string DescribeRequiredDataGaps()
+    {
+      RequiredDataGaps gaps = FindRequiredDataGaps();
+      List<string> parts = new List<string>();
+
+      if ((gaps & RequiredDataGaps.NotificationReceiveDate) != RequiredDataGaps.None)
+        parts.Add("не указана дата получения уведомления / ходатайства");
+      if ((gaps & RequiredDataGaps.NotificationNumber) != RequiredDataGaps.None)
+        parts.Add("не указан номер уведомления / ходатайства");
+      if ((gaps & RequiredDataGaps.DeparturePlace) != RequiredDataGaps.None)
+        parts.Add("не указана страна или регион РФ выезда");
+      if ((gaps & RequiredDataGaps.ConfirmingDocument) != RequiredDataGaps.None)
+        parts.Add("не указан документ, подтверждающий право проживания");
+
+      return string.Join("; ", parts.ToArray());
+    }
+
     #endregion Методы
 
     #region Поля ввода
@@ -163,6 +276,9 @@
     /// Дата получения уведомления / ходатайства о приеме на воинскую службу / ходатайства об оформлении
     /// регистрации по месту проживания
     /// </summary>
+    /// <remarks>
+    /// Date and number belong to one document. FindRequiredDataGaps reports one without the other.
+    /// </remarks>
     public DateTimeField NotificationReceiveDate { get { return (DateTimeField)Fields[aNotificationReceiveDate]; } }
     /// <summary>
     /// Номер уведомления / ходатайства о приеме на воинскую службу / ходатайства об оформлении
@@ -263,7 +379,7 @@
     }
 
     /// <summary>
-    /// Страна выезда [обязательное]
+    /// Страна выезда [обязательное, если не указан регион РФ выезда]
     /// </summary>
     public COUNTRY ArrivalFromCountry
     {
@@ -274,7 +390,7 @@
     }
 
     /// <summary>
-    /// Регион РФ выезда [обязательное]
+    /// Регион РФ выезда [обязательное, если не указана страна выезда]
     /// </summary>
     public REGION ArrivalFromRFRegion
     {
@@ -296,6 +412,14 @@
     #endregion Ссылочные поля
 
     #region Свойства
+
+    /// <summary>
+    /// Признак того, что все обязательные сведения указаны
+    /// </summary>
+    public bool IsRequiredDataComplete
+    {
+      get { return FindRequiredDataGaps() == RequiredDataGaps.None; }
+    }
 
     #endregion Свойства
 
